Two reads of one tag count as the same tag only when EPC, TID and user data all agree. User data can be rewritten and a TID is not always read, so one physical tag can turn into several entries. A caller should be able to say which of the three banks decide whether two keys are the same tag, while the key still carries the text of every bank it was given. A choice of no bank, or of an unknown one, should be refused. Callers that state no choice must keep exactly today's comparison.

The key holds three strings, EPC, TID and UserData, and its equality is all or nothing: the return statement in Equals joins three string comparisons with &&, and GetHashCode folds in every one of the three that is not null. There is no way for a caller to say that one of these banks is only information and not identity. That is the gap I want to close, because a key class for unique tags has to answer what "unique" means, and the answer differs by use.

Take a tag with EPC "E2-00", TID "E2-80" and UserData "00-00". Someone writes its user bank and the next read gives "12-34". Under the present lines the last comparison is false, so Equals returns false and the two keys stand for two tags. The same happens if the first read lacks the TID: the constructor comment says that a missing bank stays null, and null never equals "E2-80". TagDataPresentationModels is a KeyedCollection whose GetKeyForItem builds a key from Epc, Tid and UserData, so one physical tag most likely ends up as two rows there.

I could let callers leave the unwanted bank null. That needs no change here, but it throws the text away, and it makes "this bank does not matter" look the same as "this bank was not on the tag". I would rather have the key remember the choice. So I add a flags enum, TagDataKeyBanks, with Epc, Tid, UserData and All, and a Banks property that starts at All. A settable property also suits the way GetKeyForItem creates keys, with an object initializer: such a caller can later add one more assignment, and until then it compiles and compares as it does now. For code that starts from tag data I add a second constructor that takes the tag and the choice; it chains to the existing one, so the reading of banks stays in one place.

With Banks set to Epc | Tid on both keys, the first example changes: the user data comparison is skipped, EPC and TID agree, and Equals returns true. With Epc alone, the read without a TID also equals the one that has it. With nothing set, both pairs remain unequal, exactly as today.

The awkward case is two keys that made different choices. If each key used only its own choice, a key counting Epc could call itself equal to one counting All while the reverse call said no, and the symmetry that the exact type check protects would be lost. Comparing only the banks both keys count would be symmetric but not transitive. So keys with different Banks are simply never equal. A collection should use one choice throughout, which is the sensible usage in any case.

The hash has to follow the same rule. If GetHashCode still mixed in UserData while Equals ignored it, the two keys from the example would be equal with different hashes, and a lookup would miss. Each of the three conditions therefore also asks whether the bank counts. I do not mix Banks itself into the hash: equal keys already have equal Banks, so the contract holds without it, and leaving it out keeps the default hash computed from the same values as before. Keys that differ only in their choice may share a hash, and Equals separates them.

An empty choice would make every key equal to every other, which is never what anyone wants from a unique key, and an unknown bit would be silently ignored. The setter refuses both with ArgumentOutOfRangeException. The enum has no zero member for the same reason. The new constructor assigns through the property, so it gets the same check.

One consequence deserves thought from whoever narrows the choice. Two nulls still compare as equal, so with Epc alone, two tags that both lack an EPC become one entry even if their TIDs differ. Today the TID would keep them apart. I considered falling back to the other banks in that case, but then equality would depend on rules that are hard to predict, so I leave it and state it in the property's comment.

Some comments need to move with the code. The warning above EPC speaks of changing any property after the key is stored; now it is a counted bank, or Banks itself, that does the damage, while changing an uncounted bank is harmless. The remark in Equals that a missing bank never matches a read one holds only for counted banks. The constructor comment should also say that every bank on the tag is copied whatever is counted later, since keeping the text is half the point.

A test should pin the default first: keys differing only in UserData are unequal, and two keys with the same bank missing are equal. Then, with Epc | Tid on both, the same pair is equal, has equal hashes, and still returns "00-00" and "12-34" from UserData. Further cases are keys with differing Banks compared in both directions, and the setter refusing 0 and 8. No screen changes until its code asks for a narrower choice; which ones should do so still has to be decided separately.

@@ -2,6 +2,18 @@
 
 namespace Elnovex.Uhf.UhfManager.Forms.Main
 {
+    /// <summary>
+    /// Memory banks that can count when two tag keys are compared
+    /// </summary>
+    [Flags]
+    public enum TagDataKeyBanks
+    {
+        Epc = 1,
+        Tid = 2,
+        UserData = 4,
+        All = Epc | Tid | UserData
+    }
+
     /// <summary>
     /// The key class for maintaining unique tags
     /// in Main Form and Tag Overview Tab
@@ -19,8 +31,20 @@
         /// constructor
         /// </summary>
         /// <param name="tag">tag data</param>
+        /// <param name="banks">banks that decide whether two keys are equal</param>
+        public TagDataKey(Driver.Parameters.Normal.TagData tag, TagDataKeyBanks banks)
+            : this(tag)
+        {
+            Banks = banks;
+        }
+
+        /// <summary>
+        /// constructor
+        /// </summary>
+        /// <param name="tag">tag data</param>
         public TagDataKey(Driver.Parameters.Normal.TagData tag)
         {
+            // Every bank on the tag is copied, whether or not it counts in comparisons.
             // Banks the tag lacks stay null, unlike an empty read, which gives an empty string.
             // BitConverter writes bytes as dashed hex, e.g. {0x0A,0x1B} becomes "0A-1B".
             if (tag.ContainsEpc)
@@ -38,14 +62,39 @@
         }
 
         /// <summary>
-        /// Changing a property after the key is stored in a hash-based collection makes that entry
-        /// unfindable.
+        /// Changing a counted bank, or Banks itself, after the key is stored in a hash-based
+        /// collection makes that entry unfindable.
         /// </summary>
         public string EPC { get; set; }
 
         public string TID { get; set; }
 
         public string UserData { get; set; }
+
+        private TagDataKeyBanks _banks = TagDataKeyBanks.All;
+
+        /// <summary>
+        /// Banks that decide whether two keys are equal; all of them by default.
+        /// Tags that lack every counted bank are equal to each other.
+        /// </summary>
+        public TagDataKeyBanks Banks
+        {
+            get { return _banks; }
+            set
+            {
+                // With no bank counted, every tag would be the same tag.
+                if (value == 0 || (value & ~TagDataKeyBanks.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _banks = value;
+            }
+        }
+
+        private bool Counts(TagDataKeyBanks bank)
+        {
+            return (_banks & bank) != 0;
+        }
 
         /// <summary>
         /// comparison of key objects
@@ -60,9 +109,14 @@
 
             TagDataKey tagDataKey = (TagDataKey)obj;
 
-            // String == compares text, and two nulls are equal, so a bank missing on both tags
-            // matches but a missing bank never matches a read one.
-            return EPC == tagDataKey.EPC && TID == tagDataKey.TID && UserData == tagDataKey.UserData;
+            // Keys that count different banks are never equal, which keeps Equals symmetric.
+            if (Banks != tagDataKey.Banks) return false;
+
+            // String == compares text, and two nulls are equal, so a counted bank missing on both
+            // tags matches but a missing one never matches a read one.
+            return (!Counts(TagDataKeyBanks.Epc) || EPC == tagDataKey.EPC)
+                && (!Counts(TagDataKeyBanks.Tid) || TID == tagDataKey.TID)
+                && (!Counts(TagDataKeyBanks.UserData) || UserData == tagDataKey.UserData);
         }
 
         /// <summary>
@@ -70,17 +124,17 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // Null fields add nothing, so equal keys always get equal hashes.
+            // Null fields and uncounted banks add nothing, so equal keys always get equal hashes.
             int result = 0;
-            if (EPC != null)
+            if (EPC != null && Counts(TagDataKeyBanks.Epc))
             {
                 result ^= EPC.GetHashCode();
             }
-            if (TID != null)
+            if (TID != null && Counts(TagDataKeyBanks.Tid))
             {
                 result ^= TID.GetHashCode();
             }
-            if (UserData != null)
+            if (UserData != null && Counts(TagDataKeyBanks.UserData))
             {
                 result ^= UserData.GetHashCode();
             }
